Once wave 20 is reached, the level stops spawning for good. Whatever the difficulty, the HUD then reads "Max level reached" and nothing else happens, so a player who clears the last wave is left on an empty map.

I want an opt-in endless mode that a designer can switch on in the inspector. After wave 20 it should keep producing waves that grow from where each difficulty's wave 20 leaves off. The HUD should keep counting waves and make clear that endless mode is on. With the option off, the level must play exactly as it does now.

Today the level is driven by two hand-written coroutines. easySpawn runs for Easy, and mediumSpawn runs for both Medium and Hard. Each instantiates a fixed list of enemies per wave, sets Wave, and waits. Both finish by spawning wave 20 and assigning Wave = 20, with no wait afterwards, so the coroutine simply ends. The comments at those two endings say so outright: "no further spawning happens" and "Wave is not changed again".

Update builds the HUD from Wave. Wave < 20 gets the plain line. Wave == 20 gets the same line with ". Max level reached." appended. After the final wave nothing is pending: no coroutine is running and the HUD is frozen on the max-level text. Some of the last wave's enemies may still be alive, but once they are dead the session has nowhere to go. That dead end is what I want to fill, because the twenty scripted waves are the whole content of the level.

The feature is an opt-in continuation. I introduce a public bool, off by default, plus a public float for the gap between generated waves, defaulting to 45. That is the last fixed gap both coroutines use from wave 13 on. I use inspector fields rather than a new PlayerPrefs key because the mode is a per-level design choice, and I don't want to invent a saved setting the menu knows nothing about. Callers that only create the component and assign text keep compiling and behaving the same. A fresh component has the flag off, so the fixed twenty waves stay the whole story.

Where to hook in is obvious from the code. Both spawn coroutines already end with Wave = 20. Right after that assignment I start a third coroutine, and only when the flag is set. This keeps the fixed scripts untouched and leaves their timing exactly as before. The generator owns everything after wave 20, including its own first wait. I considered making the two fixed coroutines loop back into a shared tail, but their bodies are different fixed lists, and a separate coroutine started from both endings is the smallest change that treats them the same.

The generator has to produce waves without a hand-written list. The prefab comment says the variants are "never at random", and the fixed scripts are fully deterministic. So I keep that property and use fixed rotations. The first is a rotation over the six ordinary prefabs. The second is a rotation over the five markers, with a parallel facing array. That array pairs right_alt with right, left_alt with left, right with middle, middle with right and left with left, which is the pattern the fixed waves open with. A single running counter indexes both rotations and carries over between waves. Because 6 and 5 are coprime, prefab and marker combinations vary across the thirty-step cycle instead of repeating one pairing. Bosses get their own counter over the same spots and always face like right, as most boss spawns in the fixed scripts do.

Wave size should pick up where each difficulty stops rather than drop back. Easy wave 20 spawns 17 ordinary enemies and four zombiefat_Boss; the comment there says 21 enemies ending with four bosses. Medium wave 20 spawns 32 ordinary enemies (17 plus the 15 repeated) and eight bosses, which gives its stated 40. So the base is 17 and 4 for Easy, and 32 and 8 when Difficulty is Medium or Hard, the same test Starting uses to pick mediumSpawn. Each generated wave then has base + (wave − 20) ordinary enemies and baseBosses + (wave − 20) / 5 bosses, using integer division. That echoes the one-more-per-wave growth of the early easy waves and adds a boss every fifth wave.

Two examples show the difference. Take Easy, endless off, after wave 20. Under the present lines nothing more is spawned and the HUD ends on "Wave 20. Max level reached.". Under the new lines, with the flag off, the same happens, because the generator is never started and the HUD condition still resolves to the max-level line. With the flag on, 45 seconds after wave 20 the generator spawns 18 ordinary enemies and 4 bosses and sets Wave to 21. The HUD then shows "Wave 21. Endless mode.". On Medium at wave 25 the generator spawns 37 ordinary enemies and 9 bosses.

The HUD needs the most care. Right now only Wave < 20 and Wave == 20 produce text, so a Wave of 21 would match neither branch and the display would freeze with stale kills and resistance. I change the max-level branch to Wave >= 20 && !endless and add a branch for Wave >= 20 && endless that prints the wave with ". Endless mode.". Without the flag, Wave never exceeds 20, so >= 20 behaves exactly like the old == 20 and the text is identical. The Wave < 20 branch is left alone. Suppose someone clears the flag mid-run at, say, wave 23. The generator stops, and the HUD falls back to "Wave 23. Max level reached.", which is honest because no further waves are coming.

Stopping is the other edge case. The generator runs a loop: wait, check the flag, spawn, set Wave. Checking after the wait means clearing the flag in the inspector during play prevents the next wave, rather than firing one more. The coroutine then exits with yield break, and Wave keeps its last value. I keep the ordering rule the fixed scripts follow and set Wave only after the wave's enemies exist, so the HUD never names a wave that hasn't spawned.

The delay is a public float, so a designer can type zero or a negative number. Probably WaitForSeconds with zero just yields a frame, which would flood the map with a wave per frame. I clamp the wait to at least one second with Mathf.Max. Mathf is in UnityEngine, which the class already imports. Since the default is 45, the clamp changes nothing in normal use.

Several comments become false and need mending. The header says the level runs "one of two timed coroutines … over twenty waves", and it now also mentions the third coroutine. The prefab summary says the variants are "only ever chosen by the fixed wave scripts below", and it now says those scripts cover waves 1 to 20 while generated waves take the prefabs in a fixed rotation. The Wave field summary says it is set to 1 through 20, and it now mentions values past 20 in endless mode. The comments at both Wave = 20 endings, and the one above the max-level HUD branch, are reworded to make them conditional on the flag.

Some things are deliberately left as they are. Hard still shares mediumSpawn. Scripted waves 1 to 20 are unchanged, the countdown and the "Started" text are unchanged, and so are the PlayerPrefs keys and the KillsPartida calculation. The prefab arrays are built once when the generator starts, which is fine because those fields are scene references set up front.

A test should pin down four things. With the flag off, after wave 20 no further instances appear and the HUD text matches the old max-level string exactly. With the flag on and Difficulty "Easy", the first generated wave instantiates 22 objects, four of them zombiefat_Boss, and Wave becomes 21 only after those exist. On "Hard", wave 21 instantiates 33 ordinary enemies and 8 bosses, the same as "Medium". Clearing the flag during the wait prevents the next wave and switches the HUD back to the max-level line.

@@ -1,7 +1,8 @@
 /*
  * Runs one level: at scene start it reads saved settings from PlayerPrefs, instantiates the player
  * prefab for the saved weapon, shows a countdown on a GUIText, and then starts one of two timed
- * coroutines that instantiate enemy prefabs at marker objects over twenty waves. Each frame,
+ * coroutines that instantiate enemy prefabs at marker objects over twenty waves. With endless
+ * set, a third coroutine then keeps adding generated waves past wave 20. Each frame,
  * Update copies perk state from Perks and builds a perk message. Once the spawn coroutine sets
  * hasStarted, Update also writes kills, wall resistance and the current wave to the same GUIText.
  * Starting, the spawn coroutines and Update all share the text field and the Wave and hasStarted
@@ -16,8 +17,9 @@
 public class Spawn_fase01 : MonoBehaviour
 {
 	/// <summary>
-	/// Enemy prefabs passed to SpawnAt. The plain, _alt and zombiefat_Boss variants are only ever
-	/// chosen by the fixed wave scripts below, never at random.
+	/// Enemy prefabs passed to SpawnAt. The plain, _alt and zombiefat_Boss variants are chosen by
+	/// the fixed wave scripts below for waves 1 to 20, never at random. Endless waves past 20 take
+	/// them in a fixed rotation.
 	/// </summary>
 	public GameObject zombie_regular;
 	
@@ -73,9 +75,22 @@
 	
 	/// <summary>
 	/// Stays 0 until the first wave. It is then set to 1 through 20 by whichever spawn coroutine
-	/// runs, always after that wave's enemies are instantiated.
+	/// runs, and past 20 by endlessSpawn when endless is set, always after that wave's enemies are
+	/// instantiated.
 	/// </summary>
 	public int Wave;
+	
+	/// <summary>
+	/// When true, spawning does not stop at wave 20: endlessSpawn keeps adding generated waves.
+	/// Off by default, so the level keeps its fixed twenty waves.
+	/// </summary>
+	public bool endless;
+	
+	/// <summary>
+	/// Seconds between generated waves in endless mode. The default matches the last fixed gap of
+	/// 45 seconds.
+	/// </summary>
+	public float endlessWaveDelay = 45;
 	
 	public string Difficulty;
 	
@@ -194,11 +209,17 @@
 				// wallLife.life divided by 10, so a life of 1000 is shown as 100 %.
 				text.text = "Kills:               "+scoreScript.score+"\nResistance: "+wallLife.life/10+" %"+"\nWave "+Wave+"\n"+perkMessage;
 			}
-			// Wave 20 is the last value any spawn coroutine assigns, so once it is reached this
-			// text stays for the rest of the level.
-			if (Wave == 20)
+			// Without endless mode, wave 20 is the last value any spawn coroutine assigns, so once
+			// it is reached this text stays for the rest of the level. If endless is cleared
+			// during play, the last generated wave is shown the same way.
+			if (Wave >= 20 && !endless)
 			{
 				text.text = "Kills:               "+scoreScript.score+"\nResistance: "+wallLife.life/10+" %"+"\nWave "+Wave+". Max level reached.\n"+perkMessage;
+			}
+			// In endless mode wave 20 is not the end, and generated waves keep counting past it.
+			if (Wave >= 20 && endless)
+			{
+				text.text = "Kills:               "+scoreScript.score+"\nResistance: "+wallLife.life/10+" %"+"\nWave "+Wave+". Endless mode.\n"+perkMessage;
 			}
 			// Refreshed only after the start, which keeps Kills at 0 during the countdown.
 			Kills = PlayerPrefs.GetInt("z_Killed");
@@ -585,9 +606,13 @@
 		SpawnAt(zombiefat_Boss, middle, left);
 		SpawnAt(zombiefat_Boss, left, right);
 		SpawnAt(zombiefat_Boss, right, right);
-		// Final value of Wave. Update then switches to the "Max level reached" text, and no
-		// further spawning happens.
+		// Final fixed value of Wave. Update then switches to the "Max level reached" text and no
+		// further spawning happens, unless endless is set, in which case generated waves follow.
 		Wave = 20;
+		if (endless)
+		{
+			StartCoroutine(endlessSpawn());
+		}
 	}
 	
 	/// <summary>
@@ -1010,8 +1035,64 @@
 		SpawnAt(zombiefat_Boss, middle, left);
 		SpawnAt(zombiefat_Boss, left, right);
 		SpawnAt(zombiefat_Boss, right_alt, right);
-		// Final value, as in easySpawn. The HUD then shows "Max level reached", and Wave is not
-		// changed again.
+		// Final fixed value, as in easySpawn. The HUD then shows "Max level reached" and Wave is
+		// not changed again, unless endless is set, in which case generated waves follow.
 		Wave = 20;
+		if (endless)
+		{
+			StartCoroutine(endlessSpawn());
+		}
+	}
+	
+	/// <summary>
+	/// Runs only when endless is set, started by easySpawn or mediumSpawn right after wave 20.
+	/// Each generated wave waits endlessWaveDelay seconds, then spawns one more ordinary enemy
+	/// than the wave before and an extra zombiefat_Boss every fifth wave, so the pressure keeps
+	/// growing from where the fixed scripts stop.
+	/// </summary>
+	public virtual IEnumerator endlessSpawn()
+	{
+		// Fixed rotations rather than random picks, so a given wave always looks the same. The
+		// spot and facing pairs follow the opening spawns of the fixed waves.
+		GameObject[] enemies = new GameObject[] { zombie_strong, zombie_fat, zombie_regular, zombie_strong_alt, zombie_fat_alt, zombie_regular_alt };
+		GameObject[] spots = new GameObject[] { right_alt, left_alt, right, middle, left };
+		GameObject[] facings = new GameObject[] { right, left, middle, right, left };
+		// Continue from the size of wave 20: easySpawn ends with 17 ordinary enemies and 4
+		// zombiefat_Boss, mediumSpawn with 32 ordinary enemies and 8 zombiefat_Boss.
+		int baseCount = 17;
+		int baseBosses = 4;
+		if (Difficulty == "Medium" || Difficulty == "Hard")
+		{
+			baseCount = 32;
+			baseBosses = 8;
+		}
+		int next = 0;
+		int nextBoss = 0;
+		while (true)
+		{
+			// At least one second, so a zero or negative delay cannot spawn a wave every frame.
+			yield return new WaitForSeconds(Mathf.Max(1f, endlessWaveDelay));
+			// Clearing endless during play stops further waves; Wave keeps its last value.
+			if (!endless)
+			{
+				yield break;
+			}
+			int wave = Wave + 1;
+			int count = baseCount + (wave - 20);
+			int bosses = baseBosses + (wave - 20) / 5;
+			for (int i = 0; i < count; i++)
+			{
+				SpawnAt(enemies[next % enemies.Length], spots[next % spots.Length], facings[next % spots.Length]);
+				next++;
+			}
+			for (int i = 0; i < bosses; i++)
+			{
+				SpawnAt(zombiefat_Boss, spots[nextBoss % spots.Length], right);
+				nextBoss++;
+			}
+			// Set after the spawns, as in the fixed scripts, so the HUD never shows a wave whose
+			// enemies do not exist yet.
+			Wave = wave;
+		}
 	}
 }
